Calling cancel on a data connection does nothing, so a running load always continues and is reported as an ordinary result, even when its worker was asked to stop. Make cancel stop the connection's loads and saves on workers that allow cancellation. A load asked to stop, through the connection or directly on its worker, should finish as cancelled and hand out no data. A save stopped before it starts should write nothing, finish as cancelled, and leave no old error text. A save already under way must still report its real outcome. Connection tests stay as they are.

The public cancel method has an empty body. A form can call it from a stop button and nothing happens: no worker is told, no flag is set, and the load or save runs to its end. The class has no way to do better at present, because each handler receives its worker as sender, passes it to the virtual that does the work, and keeps no record of it.

The check at the top of the load handler looks like cancellation support but hardly is. It reads e.Cancel, which is the handler's own answer back to the worker and starts out false. A request to stop arrives in the worker's CancellationPending property instead. So unless some other DoWork handler has already set e.Cancel, the early return is never taken, even when the caller has called CancelAsync on the worker itself.

The same gap exists after the query. Once connectToDatabase returns, the handler goes on to assign the result without asking whether anyone still wants it. The save handler has no check at all and goes straight into writeDataChanges. Both virtuals receive the worker, so an override can poll it, but whether the run ends as cancelled is then left entirely to that override.

I want the base class to own this, because both handlers live here and are not virtual. SQLDataConnection and DCMDataConnection each override connectToDatabase, and DCMDataConnection overrides writeDataChanges as well, so a rule placed around those calls covers them without touching either subclass. Making cancel virtual and leaving it to subclasses would mean writing the same bookkeeping twice, and the misplaced e.Cancel check would still be there.

The first need is to know which workers are inside a handler. I keep them in a list rather than a single field. Nothing here prevents a load and a save from running on the same connection with two workers, and with one field the second would overwrite the first, while whichever finished first would clear the other's entry. With a list, cancel reaches every run in progress and each run removes only itself. The list needs the generic collections import.

Two threads meet on that list. Handlers run on a worker thread, while cancel will probably come from the user interface thread. Adding, removing and walking the list therefore all take the same lock. The lock is held only for those short steps and never across the database call, so cancel does not wait for a query to finish. CancelAsync only raises a flag, so calling it under the lock is harmless.

CancelAsync throws InvalidOperationException on a worker whose WorkerSupportsCancellation is false. Today cancel never throws, and a caller with such a worker should keep that, so I skip those workers. I considered switching the property on for them, but that setting belongs to whoever created the worker. The consequence is that cancel stays without effect there, which is why the request limits itself to workers that allow cancellation.

Order matters in the load handler. The worker is registered first and the stop request is checked second, so a cancel that lands just after registration is either seen by that check or left pending for the check after the query. Removal sits in a finally block, so an exception from connectToDatabase still reaches the worker as before and leaves no stale entry. The second check comes after removal, when cancel can no longer find this worker, so a late call cannot raise the flag between that check and the result.

A concrete load shows the difference. Suppose the worker allows cancellation, the query is "SELECT * FROM Orders", and cancel is called while connectToDatabase is busy; the override ignores the flag and returns a dataset. Under the present lines cancel does nothing, the handler carries on to the result assignment, and the completion handler sees Cancelled as false with the dataset in hand. Under the new lines CancellationPending is true after the query, e.Cancel becomes true, and the handler returns before any result is assigned.

For a completion handler this is a visible change. BackgroundWorker raises RunWorkerCompleted with Cancelled set to true, and reading Result on those arguments throws InvalidOperationException. That is the platform's normal contract, but code that called CancelAsync directly and then read Result without looking at Cancelled got away with it before, provided the override did not set e.Cancel itself. Those completion handlers still have to be checked. I accept this because handing out data from an abandoned load as if it were wanted is the fault being fixed.

Saves need a different rule. If cancel arrives before writeDataChanges starts, nothing has been written and the run can honestly end as cancelled. Today a save whose worker already has CancellationPending set to true is written anyway; with the new lines the virtual is never called. Once writeDataChanges has started, some or all of the changes may be in the database, and calling that cancelled would mislead the user. So there is no second check there: a return of -1 is still failure, and any other count still leaves e.Result unset. An override that sets e.Cancel itself keeps its say.

The shared error text needs care too. When a run is stopped before its virtual is called, errorMessage could still hold the outcome of an earlier run, so I clear it to an empty string. When a load is stopped after connectToDatabase returns, I leave whatever the override wrote, since that may explain how the query ended. I add no wording of my own, because Cancelled already says what happened and the texts this class uses elsewhere probably come from a resource file that would have to change with it.

Some limits remain. Cancelling does not interrupt a command that is blocked in the database; the run ends once the override returns, sooner if it polls the worker. A cancel issued after RunWorkerAsync but before the handler has begun finds no registered worker and is lost. Remembering it for later would risk killing the next, unrelated run, so I prefer the small gap. Connection tests are outside this as well, because DCMDataConnection replaces testConnection wholesale and the base class has no surrounding handler in which to register the worker. A null sender is passed through today, and the helpers keep tolerating it.

Tests can use a small subclass whose overrides block on an event. They should pin that cancel during a load ends with Cancelled true, that cancel during a save still delivers the -1 error text, and that a save with cancellation already pending never reaches writeDataChanges and leaves errorMessage empty. Two more are worth having: cancel with no run in progress or with a worker that forbids cancellation does not throw, and after connectToDatabase throws, a fresh load on the same connection completes normally.

@@ -6,8 +6,12 @@
  * errorMessage. The base versions of those virtuals return null or -1, and testConnection reports
  * failure, so a working connection comes from a subclass that overrides them. Read errorMessage
  * after the worker finishes, because both handlers and the virtuals write to it.
+ * cancel asks the workers that are inside either handler to stop. A load then ends as cancelled
+ * without a result. A save is only stopped before writeDataChanges is called, and after that it
+ * reports its real outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -111,6 +115,12 @@
         }
        
 
+        /// <summary>
+        /// Workers which are inside getDatasetAsync or writeDatasetAsync. The handlers run on worker
+        /// threads and cancel on the caller's thread, so every access locks the list.
+        /// </summary>
+        private readonly List<BackgroundWorker> m_activeWorkers = new List<BackgroundWorker>();
+
         private string m_errorMessage = string.Empty;
         /// <summary>
         /// SQLQuery exposes this field read-only, but code in the same assembly can assign it
@@ -221,13 +231,30 @@
                 string workerArgumentString = (string)e.Argument;
                 BackGroundWorkerCompleteResult workerResult = new BackGroundWorkerCompleteResult();
                 
-                // When cancellation is already set, this returns before connecting, and e.Result
-                // stays unset.
-                if (e.Cancel) // check in case someone cancels the operation
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                registerWorker(worker);
+                try
+                {
+                    // When cancellation is already requested, this returns before connecting, and
+                    // e.Result stays unset.
+                    if (stopIfCancelled(worker, e))
+                    {
+                        // Text from an earlier run must not pass for the outcome of this one.
+                        errorMessage = string.Empty;
+                        return;
+                    }
+                    workerResult.m_resultDataSet = connectToDatabase(workerArgumentString, worker, e);
+                }
+                finally
+                {
+                    unregisterWorker(worker);
+                }
+                // The load was cancelled while the query ran, so its data is not handed out.
+                // errorMessage stays as connectToDatabase left it.
+                if (stopIfCancelled(worker, e))
                 {
                     return;
                 }
-                workerResult.m_resultDataSet = connectToDatabase(workerArgumentString, (BackgroundWorker)sender, e);
                 // The result is assigned before the error handling below, but because workerResult
                 // is a reference, the m_errorMessage set afterwards is still visible through
                 // e.Result.
@@ -259,7 +286,24 @@
             if (e != null)
             {
                 DataSet workerArgumentDataSet = (DataSet)e.Argument;
-                int noOfColumnsChanged = writeDataChanges(workerArgumentDataSet, (BackgroundWorker)sender, e);
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                int noOfColumnsChanged;
+                registerWorker(worker);
+                try
+                {
+                    // A save is only stopped here, before anything is written. Once it has started,
+                    // the changes may already be stored, so its real outcome is reported.
+                    if (stopIfCancelled(worker, e))
+                    {
+                        errorMessage = string.Empty;
+                        return;
+                    }
+                    noOfColumnsChanged = writeDataChanges(workerArgumentDataSet, worker, e);
+                }
+                finally
+                {
+                    unregisterWorker(worker);
+                }
                 // Only exactly -1 is treated as failure. Any other count leaves e.Result unset, so
                 // a completed handler sees null.
                 if (noOfColumnsChanged ==-1)
@@ -269,8 +313,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks every load and save in progress on this connection to stop. It does not wait for
+        /// them, and it does nothing when no work is in progress.
+        /// </summary>
         public void cancel()
         {
+            lock (m_activeWorkers)
+            {
+                foreach (BackgroundWorker worker in m_activeWorkers)
+                {
+                    // CancelAsync throws for a worker that does not allow cancellation.
+                    if (worker.WorkerSupportsCancellation)
+                    {
+                        worker.CancelAsync();
+                    }
+                }
+            }
+        }
+
+        private void registerWorker(BackgroundWorker worker)
+        {
+            if (worker != null)
+            {
+                lock (m_activeWorkers)
+                {
+                    m_activeWorkers.Add(worker);
+                }
+            }
+        }
+
+        private void unregisterWorker(BackgroundWorker worker)
+        {
+            lock (m_activeWorkers)
+            {
+                m_activeWorkers.Remove(worker);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled when its worker was asked to stop, and returns whether the run
+        /// is cancelled
+        /// </summary>
+        private static bool stopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
         }
 
         public virtual void testConnection(object sender, DoWorkEventArgs e)
